A profile's serial numbers, language codes and function codes can only be updated by sending each list whole. Whoever wants to add one serial number to a long list, or take one function code out, has to resend everything, and any entry left out is silently lost. We want to be able to state just the entries to add and the entries to take away against a stored profile, and get back a partial update covering only the lists that really change, stamped with modifier and time. When nothing changes, nothing should be written. Existing whole-list updates must keep working as they do.

The three lists on this class, SerialNos, LanguageCodes and FunctionCodes, are the substance of a profile, and the only route from a changed profile to the database here is ToUpdateParameters, which emits name and value pairs for a partial $set. For scalar fields that works well: a field left null is skipped, and a profile carrying just EnableFlag = 0 yields a single pair. For the lists it is much coarser, because a non-null array is handed over whole and takes the place of whatever is stored.

The comment above the SerialNos branch says exactly that: the array replaces the stored one entirely rather than merging with it. So the smallest change a client can express is an entire list. Take a stored profile with SerialNos of "S1" and "S2", and a client that wants to add "S3". If it sends a profile with SerialNos holding only "S3", ToUpdateParameters gives one pair, SerialNos with that single entry, and after the $set the profile no longer covers "S1" or "S2". To get it right, the client must know and resend both old entries, and nothing tells it when it forgets one.

I do not want to change what ToUpdateParameters does with a non-null array. Replacing the list is a legitimate operation, and an empty array counting as set is how a list is cleared today. Giving the same input a merging meaning would take that away. The better shape is a separate step that runs before it: given the stored profile, the entries to add and the entries to remove, work out the resulting arrays and hand them to the existing path.

That step becomes ChangeLists, an instance method called on the stored profile. It takes two further ProfileFunction values, one for additions and one for removals, and reads only their three lists. Reusing the class means the same payload shape can describe either side, and a caller can name serial numbers and function codes in one go. Either argument may be null, since adding without removing is probably the most common case. The other fields of those two arguments, such as Name or EnableFlag, are deliberately ignored, and the documentation on the method says so, because otherwise someone would expect a rename to travel along with them.

The result is a new ProfileFunction rather than a list of pairs. It carries the Id of the stored profile, so the caller still knows which document it belongs to, and otherwise only what is to be written. The stored object itself is left alone, so a caller that holds on to it for display or comparison is not surprised. Calling ToUpdateParameters on the result then gives the pairs, with Id left out as always.

The obvious alternative is to let the database do the merging with operators such as $addToSet and $pull. The pairs produced here are meant for $set, however, so that would need a different contract with whatever code applies them, and it would not combine an addition and a removal on the same array in one update. Computing the array in memory fits the present contract. The price is that the whole list is still written, based on the copy that was read: two people changing the same profile at the same moment can still overwrite each other. The window shrinks from the time a form stays open to the time between reading and writing, but it does not close, and I would rather state that than imply atomic behaviour.

The work per list sits in a private helper, ChangeList, which returns null when the outcome equals what is stored. Null is the right signal because ToUpdateParameters already reads it as "not set", so an untouched list never reaches the $set. Adding "S3" to "S1" and "S2" gives SerialNos of "S1", "S2", "S3", while LanguageCodes and FunctionCodes stay null. Adding "S1" to the same profile gives null for all three, because the entry is already there.

The opposite end needs equal care. If FunctionCodes holds only "F1" and "F1" is removed, the helper returns an empty array, not null. That distinction matters: the list really did change, and the empty array goes out as a pair and clears the stored value. Removing "F9" from that same list matches nothing and returns null. A stored list that is null is treated as empty, so additions create it and removals leave it unset.

An entry named on both sides has to mean something definite. I let the addition win: it is dropped from the removals first, so a stored entry keeps its position and a missing one is appended. Stored order is preserved, new entries follow in the order given, and an entry repeated among the additions is appended once. Duplicates already in the stored list are left as they are unless that entry is removed, in which case every occurrence goes. Comparison is exact, so "en" and "EN" are different codes; I see nothing on the class that justifies folding case, and guessing would make some entries impossible to add.

The audit fields belong in the same step. Every property except Id can be emitted, so if the caller set LastModifier on the result unconditionally, a request that changes nothing would still record a modification. ChangeLists therefore takes the modifier and the time and sets both only when at least one list is non-null. Adding "S3" yields three pairs, SerialNos, LastModifier and LastModificationTime, and adding "S1" yields none. The time comes in as an argument, which leaves the choice of clock and kind to the caller and makes the method easy to test.

Existing callers are not affected. The maintainer code resets Id to ObjectId.Empty when adding a profile, and the wrapping type copies the fields across one by one; neither depends on anything that moves. I add methods rather than properties, so neither the stored document nor the JSON gains a member. An endpoint that uses the new step still has to be wired up elsewhere, and it should skip the write when the pairs come back empty.

Tests should pin the behaviours that are easy to break: "S3" appended after "S1" and "S2" with the other lists absent from the pairs; "S1" added again giving no pairs and no audit fields; removing the last entry giving an empty array rather than null; an entry on both sides surviving in place; null for either argument; and a stored list of null gaining its first entry. One more should check that the stored profile's own arrays are unchanged afterwards, and another that ToUpdateParameters on a profile with SerialNos of just "S3" still yields that array as it stands.

@@ -4,6 +4,8 @@
  * parse the JSON in the "parameters" entry of a NameValueCollection into one profile or an array.
  * The NameValueCollection variants rename any "Id": key so that no id is bound, while the Http
  * variants keep it. ToUpdateParameters lists only the fields that are set, for a partial $set.
+ * ChangeLists adds and removes single list entries against a stored profile and returns a partial
+ * profile holding only the lists that changed, ready for ToUpdateParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         public string Name { get; set; }
 
+        // Entries of the three lists below are compared exactly, case included, by ChangeLists.
         public string[] SerialNos { get; set; }
 
         public string[] LanguageCodes { get; set; }
@@ -70,6 +73,34 @@
         }
 
         /// <summary>
+        /// Call on the stored profile. Returns a partial profile with the same Id and only the
+        /// lists that differ once the entries are added and removed; this profile is not modified.
+        /// Only the three lists of additions and removals are read, and either may be null. The
+        /// modifier and time are set only if a list changed, so a change without effect gives no
+        /// update parameters at all.
+        /// </summary>
+        public ProfileFunction ChangeLists(ProfileFunction additions, ProfileFunction removals, string modifier, DateTime modificationTime)
+        {
+            additions = additions ?? new ProfileFunction();
+            removals = removals ?? new ProfileFunction();
+
+            ProfileFunction ret = new ProfileFunction
+            {
+                Id = this.Id,
+                SerialNos = ChangeList(this.SerialNos, additions.SerialNos, removals.SerialNos),
+                LanguageCodes = ChangeList(this.LanguageCodes, additions.LanguageCodes, removals.LanguageCodes),
+                FunctionCodes = ChangeList(this.FunctionCodes, additions.FunctionCodes, removals.FunctionCodes)
+            };
+
+            if (ret.SerialNos != null || ret.LanguageCodes != null || ret.FunctionCodes != null)
+            {
+                ret.LastModifier = modifier;
+                ret.LastModificationTime = modificationTime;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Null fields are skipped, so applying the pairs changes only what was sent: a profile
         /// with just EnableFlag = 0 yields one pair. Every property except Id can be emitted, audit
         /// fields included.
@@ -83,7 +114,8 @@
                 ret.Add(new NameValueObject<object> { name = "Name", value = this.Name });
             }
             // Arrays are passed whole, so a non-null array replaces the stored one entirely rather
-            // than merging with it; an empty array still counts as set.
+            // than merging with it; an empty array still counts as set. To add or remove single
+            // entries, let ChangeLists work out the full array first.
             if (this.SerialNos != null)
             {
                 ret.Add(new NameValueObject<object> { name = "SerialNos", value = this.SerialNos });
@@ -121,8 +153,47 @@
                 ret.Add(new NameValueObject<object> { name = "LastModificationTime", value = this.LastModificationTime });
             }
 
-            // An empty list means no field was set.
+            // An empty list means no field was set, or that ChangeLists found nothing to change.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the changed list, or null if it would equal the stored one. Removing the last
+        /// entry gives an empty array, which still has to be written.
+        /// </summary>
+        private static string[] ChangeList(string[] stored, string[] additions, string[] removals)
+        {
+            stored = stored ?? new string[] { };
+            additions = additions ?? new string[] { };
+            removals = removals ?? new string[] { };
+
+            HashSet<string> pending = new HashSet<string>(additions);
+            HashSet<string> removed = new HashSet<string>(removals);
+            // An entry named on both sides stays in the list.
+            removed.ExceptWith(pending);
+
+            List<string> ret = new List<string>();
+            bool changed = false;
+            foreach (string entry in stored)
+            {
+                if (removed.Contains(entry))
+                {
+                    changed = true;
+                    continue;
+                }
+                ret.Add(entry);
+                pending.Remove(entry);
+            }
+            foreach (string entry in additions)
+            {
+                // Remove succeeds once per entry, so a repeated addition is appended only once.
+                if (pending.Remove(entry))
+                {
+                    ret.Add(entry);
+                    changed = true;
+                }
+            }
+            return changed ? ret.ToArray() : null;
         }
     }
 }
